The out-of-range half of the pickup tests proves almost nothing. Several tests press E at the farther distance and then check only objects that start hidden anyway, because Add creates every GameObject inactive. A pickup that fired at any distance, hiding the world item, playing a sound, disabling the collider or toggling the item switcher, would still pass. The second fuse is also never shown, so nobody checks that it disappears when taken. Each far press should prove the starting state survives, and each near press should prove the item itself goes.

The header comment says each test checks that a pickup "leaves its item alone when E is pressed at the farther distance". Some tests honour that and some do not. Key1 and PickUpCard both show the world object, press E at 2, and assert that it is still shown. That is a meaningful negative check. The cutter and flashlight tests do something else. After the far press they assert Hidden on c.RCutter or f.RFlashlight. Add creates those objects inactive and nothing shows them beforehand, so the check holds whether or not the script ran. If PickUpCutter ignored the distance entirely, it would hide FCutter and the flashlight objects at 2.8 and show RCutter. The Hidden(c.RCutter) check would then fail. If instead it only hid the front objects at distance, the test would still pass. The far press does not pin down the starting state.

The same gap shows up with side effects, not just objects. Key1 asserts after the near press that Whispers is playing and that ColliderOn(k) is false. Nothing asserts the opposite after the far press. A Key1 that started the whisper sound or switched off its collider as soon as E was pressed, at any range, would pass. PickUpCutter has the same weakness. The test disables the PlayerChangeItem switcher so that the final Assert.True(switcher.enabled) means something. It never checks that the switcher is still disabled after the 2.8 press. PickUpGun never checks that the switcher is still enabled and Wind is still silent after its press at 2.

PickUpFuse has a separate hole. Show(first.Fuse) is called, but second.Fuse stays inactive from start to finish. So after E(second, 2) the test can check only the icons. It cannot check that the second fuse's world object goes away, and it has no far press for the second fuse at all. The C == 2 path is half tested: a script that showed HaveFuse2 but forgot to hide Fuse when C is not 1 would pass.

The fix is to sharpen the assertions, not restructure the tests. Every far press should assert two things. Everything the test showed is still shown. Everything the near press is expected to show or trigger is still off. Every near press should keep its current assertions. I considered a helper that takes a script and two distances and runs both halves generically. The tests differ too much for that: the cutter uses 2.8 and 1.8, the fuse uses 3 and 2, and the gun has a timed tail. A helper would hide the per-script expectations that make these tests readable. Inline assertions in the existing style, using Shown, Hidden, Show and Assert, are the smaller and clearer change.

For Key1, the far press should also assert Hidden(k.HaveKey), Assert.False(k.Whispers.isPlaying) and Assert.True(ColliderOn(k)). The collider is the BoxCollider that Add attaches, and the test treats it as something the pickup turns off, so it should be on before that. Whispers probably has no clip playing until the script plays it, so isPlaying should be false at that point. For PickUpCard, the far press adds Hidden(c.HaveCard). That check is weak alone, because HaveCard starts hidden, but it mirrors the near assertion and costs nothing.

For PickUpCutter, the far press replaces the lone Hidden(c.RCutter) with three checks. First, Shown on the four objects the test showed: FCutter, FlashLight, FlashLightOn and FlashLightOff. Second, Hidden on RCutter and Switch. Third, Assert.False(switcher.enabled). The Hidden(c.RCutter) check stays, folded into a call that also covers Switch, so nothing is loosened. For PickUpFlashlight, the far press gains Shown(f.FFlashlight), and the Hidden call extends to f.FlashlightImage.

For PickUpFuse, I show both fuses at the start with Show(first.Fuse, second.Fuse). After the far press on the first fuse, I also check that neither icon appeared. Then the second fuse gets its own far press at 3, followed by Shown(second.Fuse) and Hidden on both of its icons. Its near press then asserts Hidden(second.Fuse) alongside the existing Hidden(second.HaveFuse1) and Shown(second.HaveFuse2). The existing order stays: first fuse far, first fuse near, then the second. That way the first fuse's assertions keep exactly their current meaning.

For PickUpGun, the far press at 2 currently checks only Shown(g.FlashLight). I widen that to every object the test showed except FGun: FlashLight, ChainCutter and Lights. I add Assert.True(switcher.enabled) and Assert.False(g.Wind.isPlaying), because the near press is what must disable the switcher and start the wind. In the timed tail, the At(1.01f) step already checks Hidden(g.Lights, g.RGun). At that moment the gun swap and the monster have not happened yet. So I also assert Hidden(g.Fireplace, g.Monstro) and Shown(g.FGun). FGun and RGun are probably swapped together at the last step, since the 3.1 check shows RGun and hides FGun at the same time. That makes FGun still shown at 1.01 a fair expectation. Without it, Hidden(g.FGun) at 3.1 would pass even if the lights step had already hidden the front gun.

Here is one concrete case. Suppose PickUpCutter wrongly hid FCutter on any E press but still needed range to show RCutter. Today, E(c, 2.8f) hides FCutter, Hidden(c.RCutter) holds, the near press passes, and the test is green. With the sharpened lines, Shown(c.FCutter, ...) right after the 2.8 press fails at once. A second case: a PickUpFuse that for C == 2 shows HaveFuse2 without hiding Fuse. Today, second.Fuse is never active, so nothing notices. With Show(first.Fuse, second.Fuse) and Hidden(second.Fuse) after E(second, 2), the test catches it.

There are edge cases to keep in mind. E is called with different distances per test, and the far distances stay exactly as they are, so the range boundaries the tests imply do not move. The added far press for the second fuse uses 3, the same far distance the first fuse uses, and the second is otherwise a fresh instance. The gun's timed checks keep their At times of 0.99, 1.01 and 3.1. The comment about landing up to a frame late still describes them. I am only adding assertions at an existing time point, not new time points whose exact step I would have to guess. Assertions that were already there are all kept, some merged into wider Shown or Hidden calls with the same arguments plus more.

No comment becomes false. The header already promises the far-distance behaviour that these assertions now actually verify. I add short comments where a reader might wonder why a check on a starting-hidden object is not enough, in the style of the existing "Without this the later Hidden check would pass" remark.

@@ -19,6 +19,11 @@
         // At 2 the key stays and at 1 it is taken, so the range ends somewhere in between.
         E(k, 2);
         Shown(k.Key);
+        Hidden(k.HaveKey);
+        // Out of range the side effects must not fire either, or the checks after the second E
+        // would pass for a pickup that ignores the distance.
+        Assert.False(k.Whispers.isPlaying);
+        Assert.True(ColliderOn(k));
         E(k, 1);
         Hidden(k.Key);
         Shown(k.HaveKey);
@@ -34,6 +39,7 @@
         Show(c.Card);
         E(c, 2);
         Shown(c.Card);
+        Hidden(c.HaveCard);
         E(c, 1);
         Hidden(c.Card);
         Shown(c.HaveCard);
@@ -48,7 +54,10 @@
         var c = Add<PickUpCutter>();
         Show(c.FCutter, c.FlashLight, c.FlashLightOn, c.FlashLightOff);
         E(c, 2.8f);
-        Hidden(c.RCutter);
+        // RCutter starts hidden anyway, so what proves nothing was taken is that the shown items stay.
+        Shown(c.FCutter, c.FlashLight, c.FlashLightOn, c.FlashLightOff);
+        Hidden(c.RCutter, c.Switch);
+        Assert.False(switcher.enabled);
         E(c, 1.8f);
         Shown(c.RCutter, c.Switch);
         Hidden(c.FCutter, c.FlashLight, c.FlashLightOn, c.FlashLightOff);
@@ -61,7 +70,9 @@
         var f = Add<PickUpFlashlight>();
         Show(f.FFlashlight);
         E(f, 2);
-        Hidden(f.RFlashlight);
+        // As with the cutter, the held flashlight starts hidden, so the world one must be checked too.
+        Shown(f.FFlashlight);
+        Hidden(f.RFlashlight, f.FlashlightImage);
         E(f, 1);
         Shown(f.RFlashlight, f.FlashlightImage);
         Hidden(f.FFlashlight);
@@ -75,14 +86,19 @@
         first.C = 1;
         var second = Add<PickUpFuse>();
         second.C = 2;
-        Show(first.Fuse);
+        // Both fuses start shown, so taking either one has to hide its world object.
+        Show(first.Fuse, second.Fuse);
         E(first, 3);
         Shown(first.Fuse);
+        Hidden(first.HaveFuse1, first.HaveFuse2);
         E(first, 2);
         Hidden(first.Fuse, first.HaveFuse2);
         Shown(first.HaveFuse1);
+        E(second, 3);
+        Shown(second.Fuse);
+        Hidden(second.HaveFuse1, second.HaveFuse2);
         E(second, 2);
-        Hidden(second.HaveFuse1);
+        Hidden(second.Fuse, second.HaveFuse1);
         Shown(second.HaveFuse2);
     }
 
@@ -93,7 +109,10 @@
         var g = Add<PickUpGun>();
         Show(g.FlashLight, g.ChainCutter, g.Lights, g.FGun);
         E(g, 2);
-        Shown(g.FlashLight);
+        Shown(g.FlashLight, g.ChainCutter, g.Lights);
+        // Out of range the switcher stays on and the wind stays silent.
+        Assert.True(switcher.enabled);
+        Assert.False(g.Wind.isPlaying);
         E(g, 1);
         Hidden(g.FlashLight, g.ChainCutter);
         // The switcher was added enabled, so this shows that the gun pickup disables it.
@@ -105,6 +124,9 @@
         Shown(g.Lights);
         At(1.01f);
         Hidden(g.Lights, g.RGun);
+        // The gun swap and the monster belong to the last step, so the front gun is still there.
+        Hidden(g.Fireplace, g.Monstro);
+        Shown(g.FGun);
         At(3.1f);
         Shown(g.RGun, g.Fireplace, g.Monstro);
         Hidden(g.FGun);
